An A40 message writes its SFT and UAC segments whenever they hold data, whatever version the options passed to GetER7 name. A message filled from a newer feed and sent to an older receiver therefore carries segments that version does not define. Callers need an opt-in way to get text holding only the message-level segments the target version defines, and a way to learn beforehand which populated ones would be left out, since that loses data. Plain GetER7 output must stay as it is, and a version without a segment list should lose nothing.

GetER7 builds its text from whatever the message holds. SFT goes out when the array is non-null and non-empty, and UAC goes out when it is non-null. Neither condition looks at the version in the options; the options are only handed on to each segment's own GetER7. The message type, however, does know that its content depends on the version: GetSegmentListForVersion returns a version-dependent list of segment names. The writer simply never consults it.

This matters when one object crosses versions. SFT belongs to the message from v25 and UAC from v26, so an object filled under v26 and written with v24 options hands the receiver two kinds of segment it has no place for. How a receiver reacts is its own affair, but a strict one will probably reject the message or treat those lines as unknown. Today the caller's only remedy is to null the properties before writing, which damages the object for any later use.

I want the filtering to be opt-in. Making GetER7 filter by default would be shorter, but it would silently change text that existing callers send, and some of them may rely on the extra segments. So the one-argument override keeps its signature and delegates to an overload with the flag set to false. In that case the list of skipped names is empty, both conditions give the same answer as before, and the options' version is not read for this purpose.

For the rule itself I prefer to ask GetSegmentListForVersion rather than write version comparisons into the writer. A chain of comparisons for SFT and UAC would be a second copy of knowledge the class already holds, and the two could drift apart. Array.IndexOf on the returned names is enough, and System already supplies it. The order of names in that list does not matter, because I only test membership; output order still comes from the sequence of the writer's own statements.

Leaving segments out loses data, so a caller should be able to see the loss before accepting it. I therefore put the decision in a public method, GetSegmentsOutsideVersion, which returns the names of populated segments the version does not define, and the overload uses that same method. The warning and the output then cannot disagree. It counts SFT only when the array has at least one element, matching the writer's own condition, so an empty array is never reported as something that would be lost.

Take a message with MSH, two SFT entries, UAC and EVN set, and no PATIENT or Z output. Under the present lines, v24 options give five entries joined by four carriage returns: MSH, both SFT, UAC, EVN. With the flag set, the new method returns SFT and UAC for v24, and the text is MSH and EVN with a single carriage return between them. Without the flag the result is still the five entries.

The same message at v25 shows that the two segments are judged separately. Only UAC is reported, and the filtered text has four entries: MSH, the two SFT and EVN. At v281 nothing is reported, so the filtered and the plain text are equal. The existing example comment near the end of the method describes MSH, UAC and EVN giving three entries, which stops being true in general once filtering exists, so I extend it with the filtered v25 case.

A version outside the known ones needs care, because GetSegmentListForVersion falls through to an empty array for it. Read naively, that would mean nothing is defined and both segments should go. I read it instead as the class having no knowledge of that version, and the new method then reports nothing. Dropping data on the strength of a missing list would be the worse mistake.

The filter deliberately stops at SFT and UAC. MSH and EVN belong to the message in every version it handles, PATIENT is a group that receives the options and writes its own text, and Z segments are local additions that no version list can be expected to name. I also leave the content of MSH alone: whatever version it carries is the caller's to set, and the new documentation says so, because someone converting a message downward could easily assume otherwise. The properties themselves are not touched either, so the same object can be written again in full.

Tests should pin the default first: the one-argument call and the overload with false give identical text for a fully populated message under v24 options. Then the filtered text at v24, v25 and v26 should be checked along with the reported names, including an empty SFT array, which must not be reported. A case with a version that has no segment list should show that nothing is dropped, and a last one should confirm that SFT and UAC are still set on the object after a filtered write.

@@ -5,7 +5,8 @@
  * in what order, and any lines left afterwards go to the Z-segment reader. The static constructor
  * builds one dictionary, which the base class reaches through MAP_OF_SEGMENT_TO_REQUIRED and all
  * instances share. GetSegmentListForVersion returns a separate, version-dependent list of segment
- * names.
+ * names. On request the ER7 writer checks SFT and UAC against that list and leaves out what the
+ * target version does not define.
  */
 using System;
 using System.Collections.Generic;
@@ -225,6 +226,28 @@
             return new string[0];
         }
         /// <summary>
+        /// Names the populated message-level segments that the given version does not define. Only
+        /// SFT (defined from v25) and UAC (defined from v26) can be reported; MSH and EVN belong to
+        /// every version, and PATIENT and Z segments are not checked. A version without a segment
+        /// list reports nothing.
+        /// </summary>
+        /// <param name="version">The version the message is to be written for.</param>
+        /// <returns>The segment names in output order, or an empty array.</returns>
+        public string[] GetSegmentsOutsideVersion(HL7Version version)
+        {
+            string[] defined = GetSegmentListForVersion(version);
+            List<string> outside = new List<string>();
+            // An empty list means the version is not known here, not that it defines no segments.
+            if (defined.Length > 0)
+            {
+                if (SFT != null && SFT.Length > 0 && Array.IndexOf(defined, "SFT") < 0)
+                    outside.Add("SFT");
+                if (UAC != null && Array.IndexOf(defined, "UAC") < 0)
+                    outside.Add("UAC");
+            }
+            return outside.ToArray();
+        }
+        /// <summary>
         /// Returns the literal name; it does not read MSH.
         /// </summary>
         public override string HL7ENTITY_TYPE_NAME { get { return "ADT_A40"; } }
@@ -245,20 +268,33 @@
         /// <returns>The ER7 encoded HL7 object</returns>
         public override string GetER7(HL7ParserOptions options)
         {
+            return GetER7(options, false);
+        }
+        /// <summary>
+        /// Generates the ER7 encoded output, optionally without the segments that the version in
+        /// the options does not define. The properties keep their values, and the content of MSH
+        /// is not adapted to the version.
+        /// </summary>
+        /// <param name="options">An HL7ParserOptions object that carries instructions for the serialization process.</param>
+        /// <param name="definedSegmentsOnly">True to leave out the segments that GetSegmentsOutsideVersion names.</param>
+        /// <returns>The ER7 encoded HL7 object</returns>
+        public string GetER7(HL7ParserOptions options, bool definedSegmentsOnly)
+        {
             // Output order is MSH, SFT, UAC, EVN, PATIENT, then Z segments, joined by carriage
-            // returns. Null or empty parts produce no line.
+            // returns. Null or empty parts produce no line, and neither do skipped segments.
             List<string> returnVal = new List<string>();
+            string[] skipped = definedSegmentsOnly ? GetSegmentsOutsideVersion(options.Version) : new string[0];
             // MSH is written first when it is present.
             if(MSH != null)
                 returnVal.Add(MSH.GetER7(options));
-            if (SFT != null && SFT.Length > 0)
+            if (SFT != null && SFT.Length > 0 && Array.IndexOf(skipped, "SFT") < 0)
             {
                 for (int x = 0; x < SFT.Length; x++)
                 {
                     returnVal.Add(SFT[x].GetER7(options));
                 }
             }
-            if (UAC != null)
+            if (UAC != null && Array.IndexOf(skipped, "UAC") < 0)
                 returnVal.Add(UAC.GetER7(options));
             if (EVN != null)
                 returnVal.Add(EVN.GetER7(options));
@@ -273,7 +309,8 @@
             // Z-segment text is appended after all the typed segments.
             returnVal.AddRange(GetZSegmentsER7(options));
             // Example: MSH, UAC and EVN set, with no SFT, PATIENT or Z output, give three entries
-            // with two carriage returns between them.
+            // with two carriage returns between them. With definedSegmentsOnly and v25, UAC is
+            // skipped and two entries remain.
             return string.Join("\r", returnVal.ToArray());
         }
     }
